The script driver can click, press, drag and type keys, but it has no way to fill in a text field, move a slider to a value or pick a dropdown option. Dragging a slider by screen coordinates is fragile, and an input field or dropdown cannot be handled from a script at all. `show` also lists only buttons and toggles, so a script cannot see what these controls hold.

Scripts should be able to set an input field, slider, toggle or dropdown to a given value with `set NAME VALUE`, and `show` should list those controls with their current values.

Right now `Run` knows wait, click, down, up, key, hold, release, drag, show and quit. Anything else falls through to "unknown command: ". So a script line like "set Options/Volume 0.3" comes back as "unknown command: set" and nothing happens. The only way to move a slider is `drag` with raw screen coordinates, which depend on layout and resolution. An input field can be clicked to focus it, but nothing can put characters into it. A dropdown can be opened with `click`, but its items are built at runtime under a template, and a script would have to guess their names.

The screen dump has a matching gap. `Show` walks every `Selectable` and prints only those that are a `Button` or a `Toggle`. A script writer looking at `show` output never learns that a slider, input field or dropdown exists, or what it holds. Both halves belong together: a control you can set should also show up on screen with its value, so a script can check the effect.

I'll add a `set` command that takes one word for NAME and the rest of the line as VALUE. Input text often contains spaces, and object names rarely do, so splitting that way is the useful one. It reuses `Act`, which means the object is found by `Find`, the change happens, and then one frame passes so the game can react, the same as for click, down and up. Passing a lambda that closes over the value fits `Act`'s `Func<GameObject, string>` without touching `Act` itself.

I'm leaving `Find` as it is. The test base class wraps it directly, and its Button-first ordering is relied on. If a name matches both a button and a slider, `set` gets the button and reports that it is not a settable control. The script can then use "#N" or a longer path, as it already must for clicks. On the found object I look up `GetComponentInParent<Selectable>()`. That includes the object itself, and it also lets a script name a child such as a slider's handle or a dropdown's label and still reach the control.

What "set" does depends on the control type, and each case uses the control's own property so its events fire as they would for a player. For `InputField`, assigning `text` raises `onValueChanged`. I also invoke `onEndEdit` with the final text, because games usually read an input field when editing ends, not on every keystroke. For `Slider`, assigning `value` clamps to the slider's range and rounds if `wholeNumbers` is set, which is what a player's drag would produce anyway. For `Toggle`, `isOn` is set from on/off, true/false or 1/0. Unlike `click`, this is idempotent, so a script can say "make sure this is on" without knowing the current state. For `Dropdown`, the value is matched first against option texts, ignoring case, and then read as an index.

I considered driving these through simulated pointer and key input instead: a drag computed from the slider's rect, or key presses into a focused field. That would route through `Host` in ways I can't confirm the stand-in engine supports for text entry, and it would still depend on layout. Setting the value directly while firing the control's events is reliable, and it matches what the game observes.

Errors follow the existing style and come back as text, never as a crash. If no object matches, `Act` already says "no active object named " plus the name. If the object is not one of the four controls, the answer is its path followed by "is not an input field, slider, toggle or dropdown". A non-interactable control answers with its path and "is not interactable" and stays untouched, because a player couldn't change it either. A dropdown value that is neither an option text nor a valid index gives "no option VALUE in PATH". One detail matters here: `int.TryParse` writes 0 into its out variable on failure, so I reset the index to -1 before the range check. Otherwise a typo would quietly pick the first option. A slider value that isn't a number, or a toggle word that isn't recognised, throws `FormatException` from inside the lambda. `Run` already catches that and returns "bad command: ...". The same happens with a bare "set" with no name, via `IndexOutOfRangeException` on `a[1]`. "set NAME" with no value gives an empty string, which clears an input field. That seems right, and for sliders and toggles it is a format error.

For `show`, I keep the button and toggle loop exactly as it is, so existing transcripts don't change. After it I add a second pass over `Selectable` that prints the new kinds through a small describe helper, which returns null for everything else. An input field prints as "input PATH" with its text in quotes, with newlines escaped the same way text lines escape them. A slider prints its value and range with invariant formatting. A dropdown prints its current option text in quotes, guarded against an out-of-range value on an empty options list. The " (not interactable)" marker is appended the same way as for buttons. I don't add the sprite suffix to these, because a slider's or input field's target graphic is a background or handle image and would only add noise.

As an example, take a slider at path "Canvas/Options/Volume" with range 0 to 1 and value 0.8. Today `show` has no line for it, and "set Options/Volume 0.3" returns "unknown command: set". With the change, the set returns an empty string after one frame. The next `show` then contains "  slider Canvas/Options/Volume 0.3 (0 to 1)". Now a dropdown "Quality" with options Low and High: "set Quality high" selects index 1, "set Quality 0" selects Low, and "set Quality Ultra" returns "no option Ultra in" followed by the dropdown's path.

The comments need updating too. The usage block above `Run` gains `set NAME VALUE` and a note that NAME is a single word there. The comment above `Show` should mention input fields, sliders and dropdowns alongside buttons. `Set`, the describe helper and the on/off parser are all static and private, so nothing outside the class sees new names beyond the command word itself.

Tests should check several things. Setting an input field fires end-edit with the new text. A slider value outside its range ends up clamped. Toggles set to their current state stay unchanged. A dropdown accepts an option text in any case and an index. Both an unknown option and an out-of-range index give the no-option message, not option 0. Non-interactable controls are left alone. Button and toggle lines in `show` stay identical.

@@ -15,9 +15,9 @@
 
     // Runs one command and returns what it has to say (empty for none):
     //   wait SECONDS | click NAME | down NAME | up NAME | key KEY | hold KEY | release KEY
-    //   drag X1 Y1 X2 Y2 SECONDS | show | quit
+    //   drag X1 Y1 X2 Y2 SECONDS | set NAME VALUE | show | quit
     // NAME is an object name or the end of its path ("Panel/CloseBtn"; "(Clone)" may be left out), optionally "#N" for
-    // the Nth active match (those with a Button first).
+    // the Nth active match (those with a Button first). For set, NAME is one word and VALUE the rest of the line.
     public string Run(string line)
     {
         var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -32,6 +32,7 @@
                 case "click": return Act(arg, Host.Click);
                 case "down": return Act(arg, Host.Press);
                 case "up": return Act(arg, Host.Release);
+                case "set": return Act(a[1], go => Set(go, string.Join(" ", a.Skip(2))));
                 case "key": Host.KeyDown(Key(arg)); Host.Frame(); Host.KeyUp(Key(arg)); Host.Frame(); return "";
                 case "hold": Host.KeyDown(Key(arg)); Host.Frame(); return "";
                 case "release": Host.KeyUp(Key(arg)); Host.Frame(); return "";
@@ -50,6 +51,16 @@
     static float F(string s) => float.Parse(s, Inv);
     static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 
+    static bool OnOff(string s)
+    {
+        switch (s.ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+        }
+        throw new FormatException("expected on or off, not '" + s + "'");
+    }
+
     // Finds the object, acts on it, then lets a frame pass so the game answers.
     string Act(string name, Func<GameObject, string> act)
     {
@@ -58,6 +69,36 @@
         var said = act(go);
         Host.Frame();
         return said;
+    }
+
+    // Leaves a control as a player would: an input field's text (then ended, as on submit), a slider's value, a toggle
+    // on or off, a dropdown's option by its text or index. The control's own events fire.
+    static string Set(GameObject go, string value)
+    {
+        var c = go.GetComponentInParent<Selectable>();
+        if (c == null || !(c is InputField || c is Slider || c is Toggle || c is Dropdown))
+            return Path(go.transform) + " is not an input field, slider, toggle or dropdown";
+        if (!c.interactable) return Path(c.transform) + " is not interactable";
+        switch (c)
+        {
+            case InputField f:
+                f.text = value;
+                f.onEndEdit.Invoke(f.text);
+                break;
+            case Slider s:
+                s.value = F(value);
+                break;
+            case Toggle t:
+                t.isOn = OnOff(value);
+                break;
+            case Dropdown d:
+                int i = d.options.FindIndex(o => string.Equals(o.text, value, StringComparison.OrdinalIgnoreCase));
+                if (i < 0 && !int.TryParse(value, NumberStyles.Integer, Inv, out i)) i = -1;
+                if (i < 0 || i >= d.options.Count) return "no option " + value + " in " + Path(d.transform);
+                d.value = i;
+                break;
+        }
+        return "";
     }
 
     // Active objects matching NAME (name or path suffix), those with a Button first; "#N" picks the Nth.
@@ -88,7 +129,8 @@
 
     public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    // The screen as text: scene, texts, buttons (with their image), the player's boat.
+    // The screen as text: scene, texts, buttons (with their image), input fields, sliders and dropdowns (with their
+    // values), the player's boat.
     public static string Show()
     {
         var sb = new StringBuilder();
@@ -100,6 +142,9 @@
             if (b.isActiveAndEnabled && (b is Button || b is Toggle))
                 sb.AppendLine("  " + (b is Toggle tg ? (tg.isOn ? "toggle[x] " : "toggle[ ] ") : "button ") + Path(b.transform)
                     + (b.interactable ? "" : " (not interactable)") + (b.image != null && b.image.sprite != null && b.image.sprite.name != b.name ? " [" + b.image.sprite.name + "]" : ""));
+        foreach (var c in UnityEngine.Object.FindObjectsOfType<Selectable>())
+            if (c.isActiveAndEnabled && Describe(c) is string what)
+                sb.AppendLine("  " + what + (c.interactable ? "" : " (not interactable)"));
         var boat = Dependencies.Get<Game>(false)?.PlayerSailBoat;
         if (boat != null)
         {
@@ -109,4 +154,15 @@
         }
         return sb.ToString().TrimEnd();
     }
+
+    // An input field, slider or dropdown with its path and value; null for other selectables.
+    static string Describe(Selectable c)
+    {
+        var at = Path(c.transform);
+        if (c is InputField f) return "input " + at + " \"" + f.text.Replace("\n", "\\n") + "\"";
+        if (c is Slider s) return string.Format(Inv, "slider {0} {1:0.##} ({2:0.##} to {3:0.##})", at, s.value, s.minValue, s.maxValue);
+        if (c is Dropdown d)
+            return "dropdown " + at + " \"" + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "") + "\"";
+        return null;
+    }
 }
